The import/export round-trip coverage is thin. The test checks only the top-level category name in the tree, although the import folder has a News subfolder. Nothing verifies that subfolders become child categories, and nothing goes deeper than one level. Importing a second folder under the same parent is never exercised. Exporting a profile with nothing imported is not tested at all.

The round-trip tests should pin down the whole category tree, including a subfolder inside a subfolder. They should also show that two imported folders stay separate top-level categories, and that an empty export writes no shortcut.

The round-trip test builds a Favorites folder with Search.url at the top and BBC.url inside a News subfolder. It imports that folder under "0" and loads the category tree into a bare TreeNode. It then asserts only that the single top-level node is called "Favorites". The News level shows up only indirectly, through the exported file at Favorites\News\BBC.url. If the importer flattened News into its parent category, the tree assertion would not notice. The export of BBC.url might then be the only thing that fails, and nobody would be told why.

The nesting in the fixture also stops at one subfolder. A category whose parent is itself a child category is the case that depends on parent ids being carried through recursion rather than just stored once. So I want a third level: News\World holding its own shortcut. The tree must then be checked node by node: Favorites has exactly one child called News, News has exactly one child called World, and World has no children.

There are two more gaps around the same feature. Every test imports at most one folder, so nothing shows that a second import under "0" adds a sibling category instead of merging into or replacing the first. And exportFavorites is only called after a successful import. What it does for a profile with no categories is unpinned, even though that is the state a fresh install is in.

The shortcut contents keep repeating the same "[InternetShortcut]\r\nURL=...\r\n" string. That string is both what gets written as input and what the export is expected to produce. A small private static helper that writes exactly that text cuts the noise in the new fixtures. It also makes it obvious that the expected export text equals the input for those files. I keep the helper next to the tests because it only serves them. I do not touch BBC.url: it deliberately carries a [DEFAULT] section, and the existing comment explains that this section is dropped on export. Writing it through the helper would lose that case.

In the round-trip test, the directory creation changes from Favorites\News to Favorites\News\World. Directory.CreateDirectory creates the intermediate News folder, so BBC.url can still be written where it is today. Search.url goes through the helper with the same URL, so its bytes are unchanged. Reuters.url is added under World. The comment describing the fixture changes to say three shortcuts over three levels.

For the tree, the single "Favorites" assertion becomes a chain. I take the single top-level node and assert its text is "Favorites", which keeps the original check. I then take the single child and assert "News", take its single child and assert "World", and finally assert that World has no child nodes. Single() already fails on zero or several nodes, so no extra count checks are needed. This relies on LoadCategoriesToTreeView filling nested categories recursively under each node. The name and the tree-shaped TreeNode argument suggest that, but it is probably worth confirming when the test first runs.

For the export, BBC.url and Search.url keep their exact expectations. A new assertion reads Favorites\News\World\Reuters.url and expects "[InternetShortcut]\r\nURL=http://reuters.example/\r\n". The total file count changes from 2 to 3, and so does its comment. That is not a loosening: the same "nothing extra is written" guarantee now covers one more shortcut. Take the input the fixture now builds. Under today's assertions a flattened import, with all three shortcuts under Favorites, passes the tree check, and the failure surfaces somewhere in the file reads. Under the new assertions the first failure is the Single() on Favorites' children, which names the real fault.

The sibling test builds two independent folders in the temporary profile, Favorites with Search.url and Links with Mail.url. It imports each under "0" with its own ClassImport call, then reloads the tree. I compare the top-level names as a sorted array against { "Favorites", "Links" }. Sorting is deliberate. I do not know whether the tree is filled in insertion order or by name, and the point of the test is that both categories exist side by side, not their order. The test then exports and checks that each shortcut lands under its own folder with unchanged contents, and that exactly two files exist in total. A merged import would give one top-level node and fail the array comparison.

The empty-export test calls exportFavorites on the fresh profile with parent "0". I do not want to invent a rule about whether the export folder itself gets created, because nothing in the current tests decides that. So the assertion takes the file list if the folder exists and an empty array otherwise, and requires it to be empty. This pins the real requirement: no stray shortcut or marker file appears when there is nothing to export. It also fails loudly if exportFavorites throws on an empty category table.

I keep all of this inside the existing class and use only what the file already uses: ClassImport, ClassXMLFavoritesWork, TreeNode, System.IO and LINQ. Select, OrderBy and ToArray come from System.Linq, which is already imported, so no new using is needed. Each test still starts from the empty profile the base class prepares, and the new fixtures live under the same folder field, so they do not collide with each other.

The file header describes the round-trip test in the singular and mentions only one folder. I reword it to say the round-trip tests check the tree down to the deepest subfolder, and that an export of the empty profile must write no shortcut, so the summary stays true. The options, edit dialog and help tests are outside this purpose and stay exactly as they are. In particular, the launch-count test is left alone.

Finally, no existing assertion is dropped or weakened. The "Favorites" name check, both original file-content checks and the no-extra-files guarantee all remain. The only changed number is the file count, and it moves from 2 to 3 because the fixture now has exactly one more shortcut.

@@ -2,9 +2,9 @@
  * Drives the import, export and settings dialogs and the help form directly, each test starting
  * from the empty profile and database that TestDatabase prepares. Form handlers are invoked
  * through the base class's reflection helpers, so no window is clicked. Results are read back
- * through the same storage classes the program uses. The round-trip test imports a folder of
- * shortcut files under "0", checks the category tree, then exports again and compares file
- * contents.
+ * through the same storage classes the program uses. The round-trip tests import folders of
+ * shortcut files under "0", check the category tree down to the deepest subfolder, then export
+ * again and compare file contents; an export of the empty profile must write no shortcut.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +17,22 @@
 {
     public class DialogTests : TestDatabase
     {
+        // Writes a shortcut file holding only the [InternetShortcut] section, which is also the
+        // exact text the export is expected to produce for it.
+        private static void writeShortcut(string path, string url)
+        {
+            File.WriteAllText(path, "[InternetShortcut]\r\nURL=" + url + "\r\n");
+        }
+
         [Fact]
         public void ImportedShortcutFolderExportsAgainAsItWas()
         {
-            // The import root holds one shortcut at top level and one in a News subfolder, so both
-            // nesting levels are covered.
+            // The import root holds one shortcut at top level, one in a News subfolder and one in
+            // News\World below it, so a category nested inside another category is covered too.
             string favorites = Path.Combine(folder, "Favorites");
-            Directory.CreateDirectory(Path.Combine(favorites, "News"));
-            File.WriteAllText(Path.Combine(favorites, "Search.url"), "[InternetShortcut]\r\nURL=http://search.example/\r\n");
+            Directory.CreateDirectory(Path.Combine(favorites, "News", "World"));
+            writeShortcut(Path.Combine(favorites, "Search.url"), "http://search.example/");
+            writeShortcut(Path.Combine(favorites, "News", "World", "Reuters.url"), "http://reuters.example/");
             // This shortcut carries an extra [DEFAULT] section, but the export assertion expects
             // only the [InternetShortcut] part with the URL, so that section does not survive the
             // round trip.
@@ -35,14 +43,46 @@
             new ClassXMLFavoritesWork().LoadCategoriesToTreeView(root, "0");
             // The imported folder itself becomes the single top-level category, named after the
             // folder.
-            Assert.Equal("Favorites", root.Nodes.Cast<TreeNode>().Single().Text);
+            TreeNode favoritesNode = root.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("Favorites", favoritesNode.Text);
+            // Each subfolder becomes a child category of the folder that holds it.
+            TreeNode newsNode = favoritesNode.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("News", newsNode.Text);
+            Assert.Equal("World", newsNode.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Empty(newsNode.Nodes[0].Nodes);
 
             string export = Path.Combine(folder, "Export");
             new ClassImport().exportFavorites(export, "0");
             Assert.Equal("[InternetShortcut]\r\nURL=http://search.example/\r\n", File.ReadAllText(Path.Combine(export, "Favorites", "Search.url")));
             Assert.Equal("[InternetShortcut]\r\nURL=http://bbc.example/\r\n", File.ReadAllText(Path.Combine(export, "Favorites", "News", "BBC.url")));
-            // Exactly two files across all subfolders means export writes nothing besides the two
-            // shortcuts.
+            Assert.Equal("[InternetShortcut]\r\nURL=http://reuters.example/\r\n", File.ReadAllText(Path.Combine(export, "Favorites", "News", "World", "Reuters.url")));
+            // Exactly three files across all subfolders means export writes nothing besides the
+            // three shortcuts.
+            Assert.Equal(3, Directory.GetFiles(export, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void TwoImportedFoldersBecomeTwoTopLevelCategories()
+        {
+            // Importing a second folder under the same parent adds a sibling category instead of
+            // merging its shortcuts into the first one.
+            string favorites = Path.Combine(folder, "Favorites");
+            string links = Path.Combine(folder, "Links");
+            Directory.CreateDirectory(favorites);
+            Directory.CreateDirectory(links);
+            writeShortcut(Path.Combine(favorites, "Search.url"), "http://search.example/");
+            writeShortcut(Path.Combine(links, "Mail.url"), "http://mail.example/");
+
+            new ClassImport().importFavorites(favorites, "0");
+            new ClassImport().importFavorites(links, "0");
+            TreeNode root = new TreeNode();
+            new ClassXMLFavoritesWork().LoadCategoriesToTreeView(root, "0");
+            Assert.Equal(new[] { "Favorites", "Links" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text).ToArray());
+
+            string export = Path.Combine(folder, "Export");
+            new ClassImport().exportFavorites(export, "0");
+            Assert.Equal("[InternetShortcut]\r\nURL=http://search.example/\r\n", File.ReadAllText(Path.Combine(export, "Favorites", "Search.url")));
+            Assert.Equal("[InternetShortcut]\r\nURL=http://mail.example/\r\n", File.ReadAllText(Path.Combine(export, "Links", "Mail.url")));
             Assert.Equal(2, Directory.GetFiles(export, "*", SearchOption.AllDirectories).Length);
         }
 
@@ -53,6 +93,16 @@
             // table below confirms.
             Assert.Throws<DirectoryNotFoundException>(() => new ClassImport().importFavorites(Path.Combine(folder, "Missing"), "0"));
             Assert.Empty(new ClassMDB().GetDataSetFromMDB("SELECT * FROM G_Categories").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyProfileWritesNoShortcut()
+        {
+            // With nothing imported there is no category to export; whether the target folder is
+            // created or not, no file may appear in it.
+            string export = Path.Combine(folder, "Export");
+            new ClassImport().exportFavorites(export, "0");
+            Assert.Empty(Directory.Exists(export) ? Directory.GetFiles(export, "*", SearchOption.AllDirectories) : new string[0]);
         }
 
         [Fact]
